The sorted set keeps its values in comparer order, yet callers cannot ask for a stretch of that order. Wanting the values from one bound to another means walking the whole set and comparing by hand, and dropping them means one removal per value. Let callers enumerate, count and remove the values lying between two bounds, with the set's own comparer deciding. Both bounds are inclusive and need not be in the set; null leaves that side open; bounds in the wrong order are rejected. Sets obtained through Synchronized must support this under their lock. Existing calls behave as before.

The set pays for sorted order on every insert, but its public surface hardly lets a caller profit from it. GetEnumerator always builds its enumerator as SortedSetEnumerator(this, 0, this.m_nSize), so every walk begins at slot 0 and covers all the used slots. Contains answers for a single value only, and Remove takes out a single value. There is nothing that speaks about a stretch of values, which is the question a sorted container is best placed to answer.

A caller cannot easily build it from outside either. The lookup documented right after GetEnumerator returns -1 for any miss rather than the complement that Array.BinarySearch gives. So when the lower bound is not itself stored, the caller learns that it is absent and nothing about where it would sit. What remains is a linear walk with hand-written comparisons, and those comparisons have to repeat whatever IComparer the set was built with, which is easy to get subtly wrong.

Take a set holding 10, 20, 30 and 40, and a caller who wants everything from 15 to 30. Today Contains(15) is false, and that is all the set says. Enumerating gives all four values, and the caller discards 10 and 40 himself. To remove the stretch he has to collect 20 and 30 first and then call Remove for each, because removals bump m_nVersion and an enumerator fails once the set has been changed under it.

The one piece of real work is turning two bounds into a start index and a count, so I want it in a single private helper, _FindRange, next to _EnsureCapacity and _Insert. Three thin public members sit on top of it: GetEnumerator with two bounds, CountBetween and RemoveBetween. If each of them did its own searching, the inclusive upper bound would be worked out three times, and sooner or later one copy would be off by one.

I consider changing the existing lookup to return the complement on a miss, which would let callers find positions themselves. Its documented answer is -1, though, and callers may well compare against exactly that. It would also leave every caller doing the bound arithmetic. Exposing a bare position lookup has the same second drawback, and on a shared set the position could be stale by the time it is used. Asking for the range in one call avoids both.

For the bounds I choose inclusive on both sides. The comparer decides equality in this class, so "from 15 to 30" naturally includes a stored value that the comparer calls equal to 30. A null bound means that side is open. That reading is free to take because Add and IndexOf already reject null as a value, so it cannot be confused with a real bound. With both bounds null, the enumerator covers the same slots as the parameterless one.

In the example, the search for 15 gives the complement of 1, so the start is index 1. The search for 30 then begins at index 1 and finds it at index 2, and the end becomes 3 because a found upper bound belongs to the range. The count is 2 and the enumerator yields 20 and 30. Beginning the second search at the start index saves a little work, and it also means the end can never fall before the start, so the count is never negative.

A range can fall entirely into a gap. For 21 to 25 on the same set, both searches miss and both complements give index 2, so the count is 0: the enumerator yields nothing and CountBetween returns 0. A lower bound above every stored value gives a start equal to m_nSize, and the second search then runs over zero slots, which Array.BinarySearch accepts. An empty set goes down the same path without a special case.

Reversed bounds deserve an explicit decision. Asking for 25 to 21 could quietly mean an empty range, but it is almost certainly a caller mixing up the arguments, and for a removal a silent no-op hides the mistake. So the helper compares the two bounds with m_compCurrent and throws an ArgumentException when the first sorts after the second. Comparing the bounds themselves, rather than the indices found for them, matters: 25 and 21 land in the same gap, so indices alone would let that pair through. With a descending comparer, "from" is the larger value, which is right for that set's order.

RemoveBetween could loop over RemoveAt, but each of those calls handles one slot, so removing a long stretch would move the tail again and again. I shift the tail once instead. For 15 to 30, m_nSize drops from 4 to 2, the value 40 moves from index 3 to index 1, and the two freed slots at indices 2 and 3 are cleared so the array does not hold on to removed objects. The set is then 10 and 40, and the method returns 2.

The version counter needs care as well. A range removal that takes something out bumps m_nVersion once, so any live enumerator, ranged or full, fails on its next step just as the header comment promises. When the range is empty nothing has changed, so the counter stays put and running enumerators carry on. That matches Remove, which calls RemoveAt only when the value is found. The array itself is not shrunk by a range removal.

The synchronized wrapper is the place where this could go wrong silently. Its members forward to this._list inside a lock on this._root, and a new virtual member without such an override would probably run against the wrapper's own inherited storage and report an empty range. So all three members get an override there. The ranged enumerator has the same limit as the full one: only its creation is locked, and a caller iterating while others write still has to hold SyncRoot for the whole loop.

Compatibility looks straightforward. The parameterless GetEnumerator keeps its signature and body, and foreach still binds to it because it asks for an overload without arguments. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning, which still has to be checked, though I think it unlikely. The header comment gains a sentence on how bounds are read, since that rule is shared by three members.

Tests should pin the boundaries more than the middle: bounds that are stored and bounds that are not, each side null and both null, a range inside a gap, one beyond the last value, an empty set, and equal bounds on a stored value giving exactly one. Reversed bounds should throw even when both fall into the same gap. For removal I would check the returned count, the remaining values, that an open enumerator fails afterwards, and that it survives a removal that matches nothing. The same cases belong on a set from Synchronized, and one run with a descending comparer would confirm that order comes from the comparer alone.

@@ -4,6 +4,8 @@
  * that prefix, and an add that meets an equal value replaces it instead of inserting, so the
  * comparer decides what counts as a duplicate. Inserts, removals and Clear bump m_nVersion, which
  * the nested enumerator checks so that it fails once the set has been changed under it.
+ * Members that take a pair of bounds work on the values lying between them in comparer order: both
+ * bounds are inclusive, neither has to be in the set, and null leaves that side open.
  * Synchronized wraps a set in SyncSortedSet, which forwards each call to the wrapped set under a
  * lock on its SyncRoot.
  */
@@ -186,6 +188,18 @@
                 return (this.IndexOf(objValue) >= 0);
             }
 
+            /// <summary>
+            /// Number of values from objFrom to objTo, both inclusive; null leaves that side open.
+            /// Only the bounds are searched for, the values between them are not visited.
+            /// </summary>
+            public virtual int CountBetween(object objFrom, object objTo)
+            {
+                int index;
+                int count;
+                this._FindRange(objFrom, objTo, out index, out count);
+                return count;
+            }
+
             public virtual void CopyTo(Array array, int arrayIndex)
             {
                 if (array == null) {
@@ -222,6 +236,19 @@
             public virtual IEnumerator GetEnumerator()
             {
                 return new SortedSetEnumerator(this, 0, this.m_nSize);
+            }
+
+            /// <summary>
+            /// Enumerates only the values from objFrom to objTo, both inclusive; null leaves that
+            /// side open. The range is fixed here, and a later insert or removal anywhere in the
+            /// set makes the enumerator fail, as it does for the full one.
+            /// </summary>
+            public virtual IEnumerator GetEnumerator(object objFrom, object objTo)
+            {
+                int index;
+                int count;
+                this._FindRange(objFrom, objTo, out index, out count);
+                return new SortedSetEnumerator(this, index, count);
             }
 
             /// <summary>
@@ -264,6 +291,28 @@
                 if (iPos >= 0) {
                     this.RemoveAt(iPos);
                 }
+            }
+
+            /// <summary>
+            /// Removes the values from objFrom to objTo, both inclusive, and returns how many there
+            /// were; null leaves that side open. The tail is shifted once for the whole range and
+            /// the capacity is left alone. An empty range changes nothing, so enumerators stay
+            /// valid. Example: removing 15 to 30 from [10,20,30,40] leaves [10,40] and returns 2.
+            /// </summary>
+            public virtual int RemoveBetween(object objFrom, object objTo)
+            {
+                int index;
+                int count;
+                this._FindRange(objFrom, objTo, out index, out count);
+                if (count > 0) {
+                    this.m_nSize -= count;
+                    if (index < this.m_nSize) {
+                        Array.Copy(this.m_aoValues, index + count, this.m_aoValues, index, this.m_nSize - index);
+                    }
+                    Array.Clear(this.m_aoValues, this.m_nSize, count);
+                    this.m_nVersion++;
+                }
+                return count;
             }
 
             /// <summary>
@@ -383,6 +432,34 @@
             }
 
             /// <summary>
+            /// Turns two inclusive bounds, either of which may be null for an open side, into the
+            /// index of the first value in the range and the number of values in it. Bounds in the
+            /// wrong order throw, even when no stored value lies between them. Example: 15 to 30 in
+            /// [10,20,30,40] gives index 1 and count 2.
+            /// </summary>
+            private void _FindRange(object objFrom, object objTo, out int index, out int count)
+            {
+                if (objFrom != null && objTo != null && this.m_compCurrent.Compare(objFrom, objTo) > 0) {
+                    throw new ArgumentException("Arg_RangeBoundsReversed");
+                }
+                index = 0;
+                if (objFrom != null) {
+                    index = Array.BinarySearch(this.m_aoValues, 0, this.m_nSize, objFrom, this.m_compCurrent);
+                    if (index < 0) {
+                        index = ~index;
+                    }
+                }
+                int iEnd = this.m_nSize;
+                if (objTo != null) {
+                    // Searching from index on keeps iEnd from falling below it. A value equal to
+                    // the upper bound belongs to the range, so the end lies one past it.
+                    iEnd = Array.BinarySearch(this.m_aoValues, index, this.m_nSize - index, objTo, this.m_compCurrent);
+                    iEnd = ((iEnd >= 0) ? (iEnd + 1) : ~iEnd);
+                }
+                count = iEnd - index;
+            }
+
+            /// <summary>
             /// Callers pass the complement of a failed binary search, so index lies between 0 and
             /// m_nSize and the order is kept. A full array grows first; then the values from index
             /// on move up one slot to open the gap.
@@ -507,6 +584,13 @@
                 {
                     lock (this._root) {
                         return this._list.Contains(objValue);
+                    }
+                }
+
+                public override int CountBetween(object objFrom, object objTo)
+                {
+                    lock (this._root) {
+                        return this._list.CountBetween(objFrom, objTo);
                     }
                 }
 
@@ -539,6 +623,17 @@
                     }
                 }
 
+                /// <summary>
+                /// As with the full enumerator, only finding the range and creating the enumerator
+                /// are locked, not the iteration.
+                /// </summary>
+                public override IEnumerator GetEnumerator(object objFrom, object objTo)
+                {
+                    lock (this._root) {
+                        return this._list.GetEnumerator(objFrom, objTo);
+                    }
+                }
+
                 public override int IndexOf(object objValue)
                 {
                     lock (this._root) {
@@ -557,6 +652,13 @@
                 {
                     lock (this._root) {
                         this._list.Remove(objValue);
+                    }
+                }
+
+                public override int RemoveBetween(object objFrom, object objTo)
+                {
+                    lock (this._root) {
+                        return this._list.RemoveBetween(objFrom, objTo);
                     }
                 }
 
